A single line in the in-workout chart configuration can stop the whole chart from ever becoming ready. This happens when a line uses a metric type that has no recorded stats, and also when more than six lines ask for a current value. In both cases the background setup dies, DataInitialized never turns true, and the user loses every valid line too.

A line without stats should simply be left out, with the lines after it moving up. Lines beyond the sixth that ask for a current value should still be plotted, just without a current value. Configurations that work today must behave as before.

ProcessMetricConfiguration walks the configured lines and treats every one as servable. Two assumptions are built into that. The first is that GetProviderFromConfig always returns a provider, although GetStatsFromMetricType throws an ArgumentException for any type its switch does not handle. The second is that at most six lines set ShowCurrentValue, which the comment above that check states openly but nothing enforces.

When either assumption fails, the exception leaves the loop and ends the background setup. The comment on GetStatsFromMetricType says as much: the setup ends before DataInitialized is set. The damage is therefore out of proportion to the cause. One line that cannot be drawn takes away all the lines that can, and nothing later in the setup turns the ready flag on.

Take a group with Speed, then a line whose metric type has no stats, then HeartRate, where Speed and HeartRate show current values. Today Speed lands in MetricModels[0] and CurrentMetrics[0]. The second line then gets its metricEnabled flag switched on and registered with the group before GetProviderFromConfig throws, so HeartRate is never reached. After the change the second line is left out with its flag untouched, HeartRate takes MetricModels[1] and CurrentMetrics[1], and the loop runs to its end.

For the other case, take seven supported lines that all set ShowCurrentValue. The first six fill CurrentMetrics[0] to CurrentMetrics[5]. On the seventh, j is 6 and CurrentMetrics has length 6, so the assignment throws an IndexOutOfRangeException, even though MetricModels[6] has just been set. With a bound on j, the seventh line keeps its model and is plotted, and only its current value is missing. I compare j with CurrentMetrics.Length so that the limit follows the array and is not a second literal six.

For the missing stats I let GetStatsFromMetricType return null, and GetProviderFromConfig passes that on as a null provider. Catching exceptions around each line would be shorter, but it would also hide real faults in the provider constructors. Setting DataInitialized regardless of failure would announce a chart that stopped halfway through its configuration. A null result describes exactly one situation and leaves every other error as loud as it is now. One side effect is that a stats list that is itself null would also cause its line to be left out. Those lists are probably always created, and a line without a list has nothing to plot anyway.

Order matters inside the loop. The provider has to be requested before metricEnabled is switched on and registered with the group. Otherwise a skipped line would leave a flag on for a slot with no model, and the next line to use that slot would register the same flag again, possibly with a different group. I also leave i and j alone for a skipped line, so the slots stay contiguous and no slot is wasted. Code that reads MetricModels and CurrentMetrics by index already tolerates null entries in places, but a gap would still serve no purpose.

A group whose only line is left out still stays in Groups with its legend registration, because both happen before its lines are looked at. I keep that, since the group is still configured and the task only concerns lines. What is lost is the exception text naming the metric type. It was thrown inside a background task, so it was probably seldom seen. Three comments also need to follow the new behaviour: those on CurrentMetrics, GetProviderFromConfig and GetStatsFromMetricType.

A test should run both configurations above and wait for DataInitialized to turn true. The first should pin HeartRate at index 1 of both arrays and check that Metric3Enabled stays false. The second should check that MetricModels[6] is set while CurrentMetrics holds the first six models in order. A third test, with exactly six current-value lines, should confirm that the sixth still gets its slot.

@@ -160,7 +160,8 @@
         /// </summary>
         public ChartGroupModel PredictedHRGroup { get; private set; }
         /// <summary>
-        /// Holds the same model objects as MetricModels, for the lines that show a current value.
+        /// Holds the same model objects as MetricModels, for the first six lines that show a
+        /// current value. Any further such line is plotted but gets no entry here.
         /// </summary>
         public ChartMetricModel[] CurrentMetrics = new ChartMetricModel[6];
 
@@ -283,11 +284,16 @@
                     // With no flag for index i, the line is skipped without moving i, so every
                     // later line finds none either.
                     if (metricEnabled == null) continue;
+
+                    var provider = GetProviderFromConfig(console, workout, stats, metricConfig);
+                    // A metric without recorded stats has nothing to plot, so its line is left
+                    // out. Neither i nor j moves, so the next line takes the slot, and the slot's
+                    // flag is not touched until then.
+                    if (provider == null) continue;
+
                     metricEnabled.Value = true;
 
                     groupModel.RegisterDependentVisibility(metricEnabled);
-
-                    var provider = GetProviderFromConfig(console, workout, stats, metricConfig);
 
                     MetricModels[i] = new ChartMetricModel
                     {
@@ -296,9 +302,10 @@
                         DataConfig = metricConfig
                     };
 
-                    // CurrentList holds six entries, so this assumes at most six configured lines
-                    // ask for a current value.
-                    if (metricConfig.ShowCurrentValue)
+                    // Once every current slot is taken, further lines are still plotted but show
+                    // no current value. CurrentList and CurrentEnabledList have as many entries
+                    // as CurrentMetrics.
+                    if (metricConfig.ShowCurrentValue && j < CurrentMetrics.Length)
                     {
                         CurrentMetrics[j] = MetricModels[i];
                         var currentValueReference = CurrentList[j];
@@ -461,7 +468,8 @@
         /// <summary>
         /// Predicted metric types get dedicated providers. Vertical meters net uses the elevation
         /// profile the processor predicted, which is not computed for manual workouts. Every other
-        /// metric plots the recorded changes from the running stats.
+        /// metric plots the recorded changes from the running stats; the result is null when there
+        /// are none for its type.
         /// </summary>
         private ChartDataProvider GetProviderFromConfig(FenreVioProConsole console, Workout workout, ConsoleStateStats stats,
             ChartMetricConfiguration config)
@@ -479,8 +487,13 @@
                 case ChartMetricConfiguration.MetricType.PredictedGear:
                     return new PredictedGearChartDataProvider(console, workout, config.Metric, workout.ToMetricChangeType());
                 default:
+                    var metricStats = GetStatsFromMetricType(console, stats, config.Metric);
+                    if (metricStats == null)
+                    {
+                        return null;
+                    }
                     return new HistoricalStatChartDataProvider(console, workout, config.DataType,
-                        GetStatsFromMetricType(console, stats, config.Metric),
+                        metricStats,
                         HistoricalStatChartDataProvider.DataType.Standard, config.Metric, HistoricalStatChartDataProvider.MaxTailingRangeType.None,
                         null, workout.ToMetricChangeType());
             }
@@ -488,8 +501,8 @@
 
         /// <summary>
         /// Belt-based machines use commanded speed and others use actual speed. Rpm and Cadence
-        /// share one list, as do both split types. Any other type throws, which ends the background
-        /// setup before DataInitialized is set.
+        /// share one list, as do both split types. Any other type has no recorded stats and gives
+        /// null, so that one such line does not end the background setup for all the others.
         /// </summary>
         private List<Tuple<double, double>> GetStatsFromMetricType(FenreVioProConsole console, ConsoleStateStats stats, ChartMetricConfiguration.MetricType type)
         {
@@ -515,7 +528,7 @@
                 case ChartMetricConfiguration.MetricType.FiveHundredMeterSplit:
                     return stats.RunningStats.FiveHundredSplitDecimalChanges;
                 default:
-                    throw new ArgumentException($"InWorkoutChartProvider stats not found for metric type {type}");
+                    return null;
             }
         }
 
